The paged sub-menu gives the operator no sense of where they are in a long option list, and its page number is never held inside the real page range. If the current role ends up with fewer options than before, the menu can rebuild onto a page past the end and show no buttons at all. The next command also has no limit of its own; it relies only on its arrow being hidden. Operators on a long list also have no quick way back to the start or to the end. The menu should always show a real page with a "page / pages" position. Previous and next should be disabled wherever their arrows are hidden. There should also be commands to jump to the first and the last page.

Today the sub-menu keeps a single zero-based `m_CurrentPageNumber` and rebuilds the visible buttons in `CurrentPageMenu`. It walks `NavigationManager.CurrentRole.Options` with a one-based counter and keeps the entries whose number falls between `5p+1` and `5p+5`. `SetNavigationMenu` then shows the previous arrow when the page number is above zero. It shows the next arrow when the option count exceeds `(p+1)*5`. `DoNextMenuPage` increments the page number without any check. `DoPreviousMenuPage` only decrements while the number is above zero.

The weakness is that nothing ties `m_CurrentPageNumber` to the number of pages that actually exist when the list is rebuilt. The number survives between rebuilds, but the option dictionary is read afresh each time through `NavigationManager.CurrentRole`. That role is probably shared navigation state and may change while this view model lives. Take a role with 12 options where the operator has moved to page 2, so buttons for options 11 and 12 are showing. Suppose the menu is then rebuilt against a role with 4 options. The counter runs from 1 to 4, none of those is above 10, and the collection comes out empty. `IsNavigationPreviousVisible` is true, `IsNavigationNextVisible` is false (4 > 15 is false), and the operator sees a blank page with only a back arrow.

The unbounded increment in `DoNextMenuPage` is the second half of the same gap. Its own comment says the range is held in only by hiding the next arrow. A hidden button cannot be tapped, but the command object is still executable. Anything bound to it, such as a hardware key handler on a scanner or a stale binding, would run it and push the page number past the end. The same empty-page result follows.

There is also no indication of position. With 12 options the operator sees five buttons and some arrows, but nothing says whether this is the first of two pages or the second of three. On a small RF screen that is the main orientation cue missing. For a longer option list, stepping back one page at a time to reach the start is tedious.

I want one rule that every rebuild obeys. `CurrentPageMenu` first works out how many pages the current option count needs. It then brings `m_CurrentPageNumber` back between zero and the last page, and only then builds the entries. Putting the clamp at the single point where the page is rendered, and not in each command, covers every path. That includes the constructor's first build, previous and next, the new jumps, and any subclass that calls `CurrentPageMenu` after changing roles. It also means `DoNextMenuPage` can keep its simple increment. The next rebuild pulls an overshoot back onto the last page, using the option count as it is at that moment instead of a count cached on an earlier page.

The page count goes into a small virtual helper, `ComputePageCount`. It returns one for an empty or negative count, and otherwise the ceiling of the count over `m_ButtonsByPage`, computed as `(count + size - 1) / size`. One page as the floor matters. An empty role should show a single empty page labelled "1/1", not "1/0", and the clamp must never produce a last page of -1. The value is also published as a bindable `PageCount`, with the same get/SetProperty shape the other properties use. Alongside it, `SetNavigationMenu` fills a `CurrentPageLabel` of the form "2/3", with the page shown one-based.

I considered rewriting the next-arrow condition in terms of the new page count. It is equivalent: `count > (p+1)*5` holds exactly when `ceil(count/5) > p+1`, and for zero options both forms give false. Still, there is no reason to touch a visible rule that already works, so the existing expression and its worked comment stay as they are. The label and the command refresh are added after it.

For the commands, `NavigationPrevious` and `NavigationNext` get a can-execute predicate that reads the same visibility flags the arrows use. `SetNavigationMenu` then calls `ChangeCanExecute` on each command after updating the flags, so anything bound to the commands follows the arrows. The properties stay typed as `ICommand` so no binding breaks. The refresh goes through an `as Command` cast with a null-conditional call, which does nothing for a command that is null or not a `Command`. The constructor creates the commands before the first `CurrentPageMenu` call, so the first `SetNavigationMenu` already finds them in place.

The two new commands, `NavigationFirst` and `NavigationLast`, share the arrows' predicates. First is only useful when previous is, and last only when next is. `DoFirstMenuPage` sets the page to zero and rebuilds. `DoLastMenuPage` sets it to the freshly computed page count minus one, not the published `PageCount`, so it lands on the true last page even if the options changed since the previous rebuild. Both go through `CurrentPageMenu`, so the clamp still applies.

Several comments have to follow. The doc comment on `m_CurrentPageNumber` claims only `DoPreviousMenuPage` and `DoNextMenuPage` change it, which stops being true. The comment in `DoNextMenuPage` about the missing upper bound has to say where the bound now comes from. The constructor comment explains what survives a swallowed exception in the first build. It has to mention that the page count and label keep their one-page defaults, which is why `m_PageCount` starts at 1 and the label at "1/1". The loop comment about which options page 1 shows stays correct, because the filter itself is untouched.

Now the examples under the new rules. With 12 options on first display, the page count is (12+4)/5 = 3 and page 0 is within range. Options 1 to 5 show, the label reads "1/3", previous is hidden and disabled, and next is visible and enabled. Running the last-page command computes 3 - 1 = 2, builds options 11 and 12, and shows "3/3" with next hidden and disabled. Running next once more from there raises the number to 3. The rebuild clamps it back to 2 and the screen stays the same, where before it went blank.

In the shrinking case from earlier, the operator is on page 2 of 12 options and the role now has 4. The page count is (4+4)/5 = 1, the page number is clamped from 2 to 0, the four buttons appear, and the label reads "1/1". Both arrows are hidden and all paging commands are disabled. With exactly 10 options the count is 14/5 = 2, so page 1 is the last. That matches the existing next rule, 10 > 10 being false.

What callers notice: two new bindable properties and two new commands. `NavigationPrevious` and `NavigationNext` now report that they cannot run while their arrow is hidden. A page past the end is never rendered. Labels of existing entries, their order, the shared `FunctionToRun` command and the back-to-menu behaviour do not change. There is one edge I leave alone on purpose. A subclass that sets `m_ButtonsByPage` to zero would divide by zero in the helper. The existing filter already shows nothing in that case, so it is a misuse rather than a case worth special handling here.

Tests should pin down the page count helper for 0, 5, 6, 10 and 12 options (1, 1, 2, 2, 3). They should pin the label after first, next, last and previous on a 12-option role. They should check that next on the last page leaves the collection non-empty and unchanged. A rebuild after the option count drops below the current page must land on the new last page. The can-execute state of all four paging commands must match the arrow flags after every move.

@@ -22,8 +22,8 @@
         protected int m_ButtonsByPage = 5;
 
         /// <summary>
-        /// Zero-based index of the shown page; only DoPreviousMenuPage and DoNextMenuPage change
-        /// it.
+        /// Zero-based index of the shown page; the paging commands move it and CurrentPageMenu
+        /// brings it back between zero and the last page before building.
         /// </summary>
         protected int m_CurrentPageNumber = 0;
 
@@ -47,10 +47,31 @@
             set { SetProperty(ref m_IsNavigationNextVisible, value); }
         }
 
+        protected int m_PageCount = 1;
+        /// <summary>
+        /// Number of pages needed for the current role's options; never less than one, so an
+        /// empty role still shows a single empty page.
+        /// </summary>
+        public int PageCount {
+            get { return m_PageCount; }
+            set { SetProperty(ref m_PageCount, value); }
+        }
+
+        protected string m_CurrentPageLabel = "1/1";
+        /// <summary>
+        /// One-based position of the shown page over the page count, such as "2/3".
+        /// </summary>
+        public string CurrentPageLabel {
+            get { return m_CurrentPageLabel; }
+            set { SetProperty(ref m_CurrentPageLabel, value); }
+        }
+
         public IAsyncCommand<string> FunctionToRun { get; private set; }
 
         public ICommand NavigationPrevious { get; private set; }
         public ICommand NavigationNext { get; private set; }
+        public ICommand NavigationFirst { get; private set; }
+        public ICommand NavigationLast { get; private set; }
         public ICommand NavigationBackToMenu { get; private set; }
 
 
@@ -58,13 +79,17 @@
             : base() {
             FunctionToRun = new AsyncCommand<string>(AssignRoleThenExecuteFunction, CanExecuteFunction,this);
 
-            NavigationPrevious = new Command(DoPreviousMenuPage);
-            NavigationNext = new Command(DoNextMenuPage);
+            // The paging commands can only run while their arrow is shown; SetNavigationMenu
+            // refreshes them after every rebuild.
+            NavigationPrevious = new Command(DoPreviousMenuPage, () => m_IsNavigationPreviousVisible);
+            NavigationNext = new Command(DoNextMenuPage, () => m_IsNavigationNextVisible);
+            NavigationFirst = new Command(DoFirstMenuPage, () => m_IsNavigationPreviousVisible);
+            NavigationLast = new Command(DoLastMenuPage, () => m_IsNavigationNextVisible);
             NavigationBackToMenu = new Command(DoBackToMenu);
 
             // Exceptions while building the first page are swallowed, so the view model is still
-            // created; the paging flags keep their false defaults if SetNavigationMenu is not
-            // reached.
+            // created; the paging flags keep their false defaults and the page count and label
+            // their one-page defaults if SetNavigationMenu is not reached.
             try
             {
                 CurrentPageMenu();
@@ -73,6 +98,15 @@
 
         protected virtual void CurrentPageMenu() {
             m_SubFunctionCollection.Clear();
+            // The page count is taken again on each rebuild and the page number is brought back
+            // inside it, so a role with fewer options never leaves an empty page on screen.
+            PageCount = ComputePageCount(NavigationManager.CurrentRole.Options.Count);
+            if (m_CurrentPageNumber > PageCount - 1) {
+                m_CurrentPageNumber = PageCount - 1;
+            }
+            if (m_CurrentPageNumber < 0) {
+                m_CurrentPageNumber = 0;
+            }
             int nCounter = 0;
             foreach (KeyValuePair<string, OptionRF> kVP in NavigationManager.CurrentRole.Options) {
                 nCounter ++;
@@ -115,9 +149,21 @@
             CurrentPageMenu();
         }
         protected virtual void DoNextMenuPage() {
-            // There is no upper bound here; the page range is held in by hiding the next arrow
-            // through SetNavigationMenu.
+            // The upper bound is applied by CurrentPageMenu, which pulls a page past the end back
+            // onto the last page using the option count at that moment.
             m_CurrentPageNumber++;
+            CurrentPageMenu();
+        }
+
+        protected virtual void DoFirstMenuPage() {
+            m_CurrentPageNumber = 0;
+            CurrentPageMenu();
+        }
+
+        protected virtual void DoLastMenuPage() {
+            // Computed from the current options rather than PageCount, so the jump lands on the
+            // true last page even if the options changed since the previous rebuild.
+            m_CurrentPageNumber = ComputePageCount(NavigationManager.CurrentRole.Options.Count) - 1;
             CurrentPageMenu();
         }
 
@@ -132,10 +178,27 @@
             // and 12.
             IsNavigationNextVisible = 
                 NavigationManager.CurrentRole.Options.Count > (m_CurrentPageNumber + 1) * m_ButtonsByPage;
+            CurrentPageLabel = string.Format("{0}/{1}", m_CurrentPageNumber + 1, PageCount);
+
+            (NavigationPrevious as Command)?.ChangeCanExecute();
+            (NavigationNext as Command)?.ChangeCanExecute();
+            (NavigationFirst as Command)?.ChangeCanExecute();
+            (NavigationLast as Command)?.ChangeCanExecute();
         }
 
         private bool CanExecuteFunction(string pOption) {
             return !m_IsBusy;
         }
+
+        /// <summary>
+        /// Pages needed to list pOptionCount options, m_ButtonsByPage per page: 12 options give
+        /// 3 pages, 10 give 2, and none still give 1.
+        /// </summary>
+        protected virtual int ComputePageCount(int pOptionCount) {
+            if (pOptionCount <= 0) {
+                return 1;
+            }
+            return (pOptionCount + m_ButtonsByPage - 1) / m_ButtonsByPage;
+        }
     }
 }
